On tall, portrait-shaped screens the paired windows are placed side by side as soon as the usable width reaches 1200, however much height is free. Each window is squeezed to half the width while large bands above and below stay empty. Such screens should stack the pair at full width whenever that costs neither window any height. Stacked windows should also respect the 1210 height limit that side-by-side windows already have, with the pair centred vertically; today they grow without limit on very tall, narrow screens. Landscape screens must keep their current layout.

The choice between the two arrangements currently rests on a single comparison: if the usable width is at least SideBySideThreshold, the windows go side by side, otherwise they are stacked. Usable height plays no part in that decision. It only enters afterwards, when the window heights are worked out. That is reasonable for landscape screens, but it goes wrong on a screen that is wide enough to pass the threshold and much taller than it is wide.

Take a screen 2560 high with a usable area of 1420 by 2540. The width passes 1200, so each window becomes (1420 - 10) / 2 = 705 wide. The height is capped at 1210 and centred, which puts both windows at Y 675, the first at X 10 and the second at X 725. More than half of the screen height is unused while the contents are pressed into 705 units of width. Stacked, the same two windows could be 1420 wide and still 1210 high, so the present choice is simply worse there.

The second problem sits in the stacked branch. It halves the usable height after subtracting the gap and applies a lower bound of 1, but no upper one. With a usable area of 1060 by 2540, each window comes out 1265 high, beyond the 1210 that the side-by-side branch allows. Sending more tall screens into that branch would make the mismatch more common: a usable height of 3820 would give windows 1905 high. So the limit has to hold for both arrangements, and one named value should carry it rather than a literal in one branch.

For the decision I want a rule that never trades away height. Two windows at the limit plus the gap need 1210 * 2 + 10 = 2430. If the usable height reaches that, stacking gives each window the same 1210 it would get side by side, and about twice the width. Simply stacking everything taller than wide would be shorter to write, but a nearly square area of 1480 by 1580 would then drop from 1210 high windows to 785, which is a doubtful exchange. Those screens keep the side-by-side layout.

Height alone is not enough either. A large landscape area of 5100 by 2860 also has room for two full-height windows above each other, yet stacking would stretch each one to 5100 wide. So the area must also be taller than it is wide before the pair stacks above the width threshold. Below the threshold nothing about the choice changes: narrow areas still stack, whatever their height.

Once stacked windows are capped, there can be height left over, and leaving the pair at the top margin would look odd next to the vertically centred side-by-side layout. I split the leftover evenly above and below. I derive it from the usable height and add it to the margin, with zero as the floor. When the cap does not bite, the pair fills the usable height and the first window stays at the margin, apart from possible float rounding. When the usable height is so small that the lower bound of 1 takes over, the leftover is negative and the floor again keeps the margin.

With the new rule, the 1420 by 2540 area gives a pair 2430 high with 110 left over, so the first window sits at Y 65 and the second at 65 + 1210 + 10 = 1285, both at X 10 and 1420 wide. The 1060 by 2540 area still stacks, with heights of 1210 instead of 1265 and the first window at 65 instead of 10. A usable width of 1900 on a landscape screen still gives two windows 945 wide. SideBySideThreshold and PairGap keep their names and values, which matters because WindowFitPolicy takes its own margin from PairGap.

Tests should pin the boundary: at a usable width of 1420, a usable height of 2430 stacks with the first window exactly at the margin, and anything below that stays side by side. They should also cover a large landscape area that remains side by side, a narrow tall one that shows the cap and the centring, and a very small one where the first window stays at the margin. Any existing expectation for a stacked layout with more than 2430 of usable height has to be checked, since those results change on purpose.

@@ -1,7 +1,9 @@
 /*
  * Places two windows on one screen and checks the rectangles. CreatePair uses a side-by-side
  * layout when the usable width from WindowFitPolicy reaches 1200 and stacks the windows otherwise.
- * Both layouts use a 10-unit margin and a 10-unit gap between the windows. Overlaps and
+ * An area that is taller than it is wide is stacked at any width once two windows of the maximum
+ * height, 1210, fit above each other. That maximum holds in both layouts. Both layouts also use a
+ * margin of at least 10 units and a 10-unit gap between the windows. Overlaps and
  * IsFullyVisible then test such rectangles against each other and against the screen edges.
  */
 using System;
@@ -13,6 +15,9 @@
         public const float PairGap = 10f;
         public const float SideBySideThreshold = 1200f;
 
+        // The tallest a window gets, side by side or stacked.
+        private const float MaxWindowHeight = 1210f;
+
         public static SharedWindowPairLayout CreatePair(float screenWidth, float screenHeight)
         {
             float margin = PairGap;
@@ -22,28 +27,42 @@
             // Example: a usable width of 1900 gives two windows 945 wide, the first at X 10 and
             // the second at 10 + 945 + 10 = 965. The height is capped at 1210 and centred
             // vertically, but never placed above the margin.
-            if (usableWidth >= SideBySideThreshold)
+            if (UsesSideBySide(usableWidth, usableHeight))
             {
                 float width = Math.Max(1f, (usableWidth - PairGap) / 2f);
-                float height = Math.Min(
-                    1210f,
-                    usableHeight);
+                float height = Math.Min(MaxWindowHeight, usableHeight);
                 float y = Math.Max(margin, (screenHeight - height) / 2f);
                 return new SharedWindowPairLayout(
                     new WindowFitResult(margin, y, width, height),
                     new WindowFitResult(margin + width + PairGap, y, width, height));
             }
 
-            float stackedHeight = Math.Max(
-                1f,
-                (usableHeight - PairGap) / 2f);
+            // Example: a usable area of 1420 by 2540 gives two windows 1420 by 1210. The pair is
+            // 2430 high and the remaining 110 is split above and below it, so the first window
+            // sits at Y 65 and the second at 65 + 1210 + 10 = 1285.
+            float stackedHeight = Math.Min(
+                MaxWindowHeight,
+                Math.Max(1f, (usableHeight - PairGap) / 2f));
+            float pairHeight = stackedHeight * 2f + PairGap;
+            float top = margin + Math.Max(0f, (usableHeight - pairHeight) / 2f);
             return new SharedWindowPairLayout(
-                new WindowFitResult(margin, margin, usableWidth, stackedHeight),
+                new WindowFitResult(margin, top, usableWidth, stackedHeight),
                 new WindowFitResult(
                     margin,
-                    margin + stackedHeight + PairGap,
+                    top + stackedHeight + PairGap,
                     usableWidth,
                     stackedHeight));
+        }
+
+        private static bool UsesSideBySide(float usableWidth, float usableHeight)
+        {
+            // Stacking a tall area costs no height once two windows of the maximum height fit
+            // above each other, and it gives each window the full width. Landscape areas are left
+            // out, because their windows would become far wider than they are high.
+            float fullPairHeight = MaxWindowHeight * 2f + PairGap;
+            bool stacksAtFullHeight = usableHeight > usableWidth &&
+                usableHeight >= fullPairHeight;
+            return usableWidth >= SideBySideThreshold && !stacksAtFullHeight;
         }
 
         public static bool Overlaps(WindowFitResult first, WindowFitResult second)
